A raised shield gives its full damage reduction to any hit as long as the holder has at least 5 stamina, even when the hit costs many times what is left. A nearly exhausted player therefore blocks or parries a huge blow as well as a rested one. A hit that costs more than the stamina held should break the guard and lose protection in proportion to the unpaid part. Hits that can be paid for, the break below 5 stamina and the reported stamina costs stay as they are. CalculateBlockedDamage should optionally accept peanut butter stacks, defaulting to none.

ResolveImpact picks the outcome of a hit from three branches. Stamina under MinimumStaminaForFullBlock gives a guard break with a 10% reduction, an active parry window gives a fixed 80%, and everything else gives the shield's own reduction. Only after that, once the final damage is settled, does it work out the stamina cost. The cost goes into the result and has no influence on how much damage gets through.

That order is the cause of the problem. The only question asked of stamina is whether it reaches 5, which says nothing about the size of the blow. Since the cost grows with the incoming damage, a large hit can ask for far more than the player holds, and the shield still behaves as though the price were met in full. Hoarding stamina buys nothing beyond the fifth point.

Take 100 damage on a Dragon Shield, which costs 36 stamina and has a reduction of 0.60. With 6 stamina held, the present code passes the minimum check, reports a plain Block, and lets 40 damage through. The result carries a cost of 36 that the holder plainly cannot pay. A player with 36 stamina or more gets exactly the same 40.

The cost therefore has to be known before the outcome is final. I move its calculation ahead of the branches and let the parry branch apply PerfectParryStaminaMultiplier to it directly, which makes the separate multiplier variable unnecessary. Once the block or parry has chosen its reduction, I compare the cost with the stamina held. If the cost is larger, the kind becomes GuardBreak and the reduction is scaled down.

The simplest rule would drop straight to GuardBreakReduction whenever the price is not met. I decide against it because it creates a cliff: missing the price by a fraction of a point would be as bad as having almost nothing, and a hit dearer than a full stamina bar could never be blocked properly by anyone. Scaling between the 10% floor and the full reduction by the share that is paid keeps a rested player clearly better off than a tired one.

Raising MinimumStaminaForFullBlock is the other option the code suggests, but any fixed number is wrong for some hit. It would punish small, cheap blows while still undercharging big ones. I keep the constant at 5 as the point below which the guard fails outright, and give it a comment saying that a full block also needs the hit to be affordable, because its name alone now promises too much.

With the new rule, the same 100 damage at 6 stamina pays a sixth of the price. The reduction becomes 0.1 plus a sixth of 0.5, about 0.183, so 81.67 rounds up to 82 damage and the result is a GuardBreak preventing 18. At 36 stamina the cost is not greater than what is held, so the hit is still a Block for 40. I leave the chosen reduction untouched in that case instead of running it through the interpolation, so affordable hits keep their exact arithmetic.

Parries follow the same rule at their lower price. The Dragon Shield example costs 9 during a parry, so a player with 9 stamina or more still takes 20. With 6 stamina, two thirds of the price is paid, the reduction is about 0.567, and 44 damage gets through as a GuardBreak. Turning a well-timed parry into a break may look harsh, but it matches the existing choice to check low stamina before the parry window, and the player still fares much better than with a late block.

Below 5 stamina nothing moves: the reduction stays at 10% and the cost stays the undiscounted hit cost, parry or not. The division in the scaling is safe, because that code only runs when the cost is greater than a stamina value of at least 5. A shield with no hit cost can never exceed the stamina held, so it never enters that path.

I keep reporting the whole price in StaminaCost when the guard breaks instead of capping it at what the player holds. The present code already reports costs above the held stamina, and the offhand runtime writes the figure to its diagnostics. Capping it would alter a second result for no gain in protection. What callers do see is GuardBreak where they used to get Block or Parry; the runtime branches on None in particular, and its handling of a break probably already fits a player whose stamina has just run out, though that deserves a check.

CalculateBlockedDamage needs attention too, because it passes zero stacks. Until now that was harmless, as stacks only lowered the cost and the method returns only damage. From here on a lower cost can mean less damage, so the method would overstate the damage for a player who has stacks. An optional trailing argument with a default of 0 lets it agree with ResolveImpact while existing calls compile as before. ResolveAuthoritativeImpact already forwards stamina and stacks, so it picks up the rule by itself.

Tests should pin the boundary where the cost equals the stamina, just beneath it, and the old minimum at 5. The Dragon Shield figures for 6 and 36 stamina make good cases, both with and without the parry window. I would also check that final damage never rises as stamina rises, that an unaffordable hit still reports its full cost, and that CalculateBlockedDamage matches ResolveImpact for the same stacks outside a parry. A cheap hit at 4 stamina should remain a guard break, so that the older rule is covered as well.

@@ -1,7 +1,9 @@
 /*
  * Resolves a hit against a held shield into a result. Incoming damage, shield name, stamina and
  * block state select no block, guard break, parry or plain block, each with its own reduction and
- * stamina cost. ResolveAuthoritativeImpact derives the parry window from the time since blocking
+ * stamina cost. A block or parry that costs more than the stamina held breaks the guard and keeps
+ * only part of its reduction.
+ * ResolveAuthoritativeImpact derives the parry window from the time since blocking
  * began and forwards to ResolveImpact, while CalculateBlockedDamage keeps only the final damage.
  * Hit costs and hold drain come from a fixed table of five shield definitions and shrink with
  * peanut butter stacks. The same table also holds each shield's crafting materials, station and
@@ -41,7 +43,11 @@
 
     public static class MuckPackShieldBlockPolicy
     {
+        // The reduction left when the guard breaks outright, and the floor that a partly paid
+        // block falls towards.
         public const float GuardBreakReduction = 0.1f;
+        // Below this the guard breaks outright. From here up, a full block also needs enough
+        // stamina to pay for the hit.
         public const float MinimumStaminaForFullBlock = 5f;
         public const float PerfectParryReduction = 0.8f;
         public const float PerfectParryStaminaMultiplier = 0.25f;
@@ -52,11 +58,14 @@
             string shieldName,
             float stamina,
             bool activelyBlocking,
-            int damageType)
-        {
-            // No parry window and zero stacks are passed here, so this path only ever yields a
-            // plain block, a guard break or no reduction.
-            return ResolveImpact(incomingDamage, shieldName, stamina, activelyBlocking, damageType, false, 0).FinalDamage;
+            int damageType,
+            int peanutButterStacks = 0)
+        {
+            // No parry window is passed here, so this path only ever yields a plain block, a
+            // guard break or no reduction. The stacks matter because a cheaper hit is easier to
+            // pay for, which can lower the final damage.
+            return ResolveImpact(incomingDamage, shieldName, stamina, activelyBlocking, damageType, false,
+                peanutButterStacks).FinalDamage;
         }
 
         public static MuckPackShieldImpactResult ResolveImpact(
@@ -79,33 +88,44 @@
             if (reduction <= 0f) return new MuckPackShieldImpactResult(MuckPackShieldImpactKind.None, incomingDamage, incomingDamage, 0f);
             MuckPackShieldImpactKind kind;
             float usedReduction;
-            var staminaMultiplier = 1f;
+            // The cost is settled first, because it decides whether the guard holds. It is
+            // computed from the incoming damage, not from the damage that gets through.
+            var cost = GetHitStaminaCost(incomingDamage, shieldName, peanutButterStacks);
             // Low stamina is checked before the parry window, so below 5 the guard breaks even
-            // during a parry and keeps only a 10% reduction. A parry uses a fixed 80% reduction
-            // whatever the shield, at a quarter of the stamina cost.
+            // during a parry and keeps only a 10% reduction.
             if (stamina < MinimumStaminaForFullBlock)
             {
                 kind = MuckPackShieldImpactKind.GuardBreak;
                 usedReduction = GuardBreakReduction;
             }
-            else if (parryWindowActive)
-            {
-                kind = MuckPackShieldImpactKind.Parry;
-                usedReduction = PerfectParryReduction;
-                staminaMultiplier = PerfectParryStaminaMultiplier;
-            }
             else
             {
-                kind = MuckPackShieldImpactKind.Block;
-                usedReduction = reduction;
+                // A parry uses a fixed 80% reduction whatever the shield, at a quarter of the
+                // stamina cost.
+                if (parryWindowActive)
+                {
+                    kind = MuckPackShieldImpactKind.Parry;
+                    usedReduction = PerfectParryReduction;
+                    cost *= PerfectParryStaminaMultiplier;
+                }
+                else
+                {
+                    kind = MuckPackShieldImpactKind.Block;
+                    usedReduction = reduction;
+                }
+
+                // A hit that the held stamina cannot pay for breaks the guard, parry or not.
+                if (cost > stamina)
+                {
+                    kind = MuckPackShieldImpactKind.GuardBreak;
+                    usedReduction = GetPartlyPaidReduction(usedReduction, stamina, cost);
+                }
             }
 
             // Damage is rounded up and floored at 1, so a blocked hit always deals damage. For
             // example, 15 damage at 0.42 gives ceil(8.7) = 9, and a parry gives 3.
             var finalDamage = Mathf.Max(1, Mathf.CeilToInt(incomingDamage * (1f - Mathf.Clamp01(usedReduction))));
-            // The cost is computed from the incoming damage, not from the damage that gets
-            // through.
-            var cost = GetHitStaminaCost(incomingDamage, shieldName, peanutButterStacks) * staminaMultiplier;
+            // The whole cost is reported even when it is more than the stamina held.
             return new MuckPackShieldImpactResult(kind, incomingDamage, finalDamage, cost);
         }
 
@@ -152,6 +172,14 @@
             // Only damage types 0 and 1 can be blocked.
             return damageType == 0
                 || damageType == 1;
+        }
+
+        private static float GetPartlyPaidReduction(float fullReduction, float stamina, float cost)
+        {
+            // Only called with a cost above the held stamina, which is at least 5, so the
+            // division is safe. For example, 100 damage on a Dragon Shield costs 36, so 6 stamina
+            // pays a sixth and the reduction is 0.1 + 0.5 / 6 ≈ 0.183 instead of 0.60.
+            return Mathf.Lerp(GuardBreakReduction, fullReduction, stamina / cost);
         }
 
         public static float GetHitStaminaCost(int incomingDamage, string shieldName)
